When an incoming start request for the EtherCAT process is refused, the exception does not say what was wrong with it. A wrong opcode, subcode or version, or a payload that is too short or too long, each produces an error that this class gives no values, so a mismatch between two installations has to be tracked down by capturing traffic. Each of these refusals should carry the expected and the received value as additional data on the exception. Exception types, message texts, the order of the checks and the bytes sent must stay as they are.

CreateFrom turns an incoming Message into a StartEthercatProcessRequest by checking it against fixed values: opcode 15, subcode 1, the number in RequestVersion, and a payload that is used up completely once that number has been read. The request has no other content, so practically everything the method can usefully tell anyone is why a message did not fit.

That is the part it leaves out. The opcode, subcode and version branches each throw an exception from a parameterless ExceptionResolver method, so the offending value cannot get into it from here. The version case is the worst: the result of reader.ReadInt32() is compared inside the if and never stored, so the number the peer sent is gone by the time the exception is created. The trailing-bytes branch throws a fixed sentence with no lengths, and a short payload fails inside ReadInt32 with an EndOfStreamException that knows nothing about this request.

The obvious alternative is to put the values into the message texts. For three of the branches those texts belong to ExceptionResolver, which other requests probably use too, and for the trailing-bytes branch a changed sentence could disturb anyone who compares it. Throwing a new exception type with properties would be worse, since existing handlers probably catch the current types. Every .NET exception already has a Data dictionary meant for such extras, so I fill that and leave type and text alone.

A small private helper, withMismatchDetails, takes the exception, the name of the checked field and the two values, stores them under "Expected" and "Received" followed by the field name, and returns the same object. Returning it lets each branch remain a single throw. The helper's return type is plain Exception, but throwing through that static type does not alter the runtime type, so a catch clause for the specific exception still matches. The values are passed as object, because I only need to store them and do not want to force the routing codes into a numeric type of my choosing.

For a concrete case, take a message with opcode 15, subcode 1 and a four-byte payload holding 7. Today 7 is compared with -557003218 and the version mismatch exception goes out with neither number attached by this method. Afterwards the same exception goes out with ExpectedVersion set to -557003218 and ReceivedVersion set to 7. Whoever handles it can tell at once that the peer has a different version and which one, instead of only that they differ.

Now take an eight-byte payload that begins with the correct version. The read leaves the stream at position 4 while message.Data.Length is 8, so the InvalidDataException is thrown with the same sentence as now, but it then carries ExpectedPayloadSize 4 and ReceivedPayloadSize 8. If those eight bytes begin with a wrong version, the version branch still wins, because the order of the checks does not move. Only the first failed check is reported, which matches how the method already behaves.

The short payload needs slightly different handling, because the exception comes out of the framework rather than from a branch here. I read the version inside a try, attach the sizes in a catch for EndOfStreamException and rethrow with a bare throw, so the caller receives the same exception object. A two-byte payload therefore reports an expected size of 4 and a received size of 2. Checking the length up front would be shorter, but it would either replace the exception type or let a length complaint overtake the version mismatch for long payloads.

Since the expected codes now appear both in a comparison and in the reported details, I give opcode and subcode named constants. ToMessage builds its RoutingKey from 0x00F and 0x0001, which are the same 15 and 1, so it can use those constants as well and the values reported as expected cannot drift from the ones sent. The bytes and the routing key stay identical. getMessageDataSize becomes static so that CreateFrom can use it for the expected size; it is private and touches no instance state, so the existing kind of call keeps working.

The Requester hands out this request type to a server-side handler and also has a method that sends it, and neither has to change, because no existing signature outside the private size method is touched. One thing still has to be checked: the ExceptionResolver methods should create a fresh exception on each call. They probably do, but a shared instance would carry details over from one refusal to the next. Exception.ToString() does not print Data either, so whoever writes these errors out has to read the entries explicitly.

A test should pin down five refusals: wrong opcode, wrong subcode, wrong version, a two-byte payload and an eight-byte payload. For each it should assert the exception type that is thrown today plus the two entries with their values. One more case with a wrong version in an eight-byte payload fixes the order of the checks, and a round trip through ToMessage and CreateFrom shows that a valid request is still accepted.

@@ -2,8 +2,11 @@
  * Serializes and parses the request that starts the EtherCAT process, sent with opcode 15 and
  * subcode 1. The payload is a single four-byte version number and nothing else. ToMessage writes
  * that number into a four-byte buffer, and CreateFrom checks the routing codes, reads the number
- * back and rejects any extra bytes. CreateResponse parses the reply as the matching response type.
+ * back and rejects any extra bytes. When a code, the version or the payload size does not fit, the
+ * exception carries the expected and the received value in its Data dictionary. CreateResponse
+ * parses the reply as the matching response type.
  */
+using System;
 using System.IO;
 using Garvaren.Automation1.Communication.ClientServer;
 
@@ -17,6 +20,12 @@
 		/// </summary>
 		internal static readonly int RequestVersion = -557003218;
 
+		/// <summary>
+		/// Routing codes of this request, used for sending, for checking and for reporting a mismatch.
+		/// </summary>
+		private const int RequestOpcode = 15;
+		private const int RequestSubcode = 1;
+
 		public StartEthercatProcessRequest()
 		{
 		}
@@ -28,30 +37,49 @@
 				throw ExceptionResolver.InternalErrorException_RequestTranslation_NullRequestGiven();
 			}
 
-			if (message.RoutingKey.Opcode != 15)
+			if (message.RoutingKey.Opcode != RequestOpcode)
 			{
-				throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch();
+				throw withMismatchDetails(
+					ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch(),
+					"Opcode", RequestOpcode, message.RoutingKey.Opcode);
 			}
 
-			if (message.RoutingKey.Subcode != 1)
+			if (message.RoutingKey.Subcode != RequestSubcode)
 			{
-				throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
+				throw withMismatchDetails(
+					ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch(),
+					"Subcode", RequestSubcode, message.RoutingKey.Subcode);
 			}
 
 			var request = new StartEthercatProcessRequest();
 
 			using (var reader = new BinaryReader(new MemoryStream(message.Data)))
 			{
-				if (reader.ReadInt32() != RequestVersion)
+				int version;
+				try
 				{
-					throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
+					version = reader.ReadInt32();
+				}
+				catch (EndOfStreamException exception)
+				{
+					withMismatchDetails(exception, "PayloadSize", getMessageDataSize(), message.Data.Length);
+					throw;
+				}
+
+				if (version != RequestVersion)
+				{
+					throw withMismatchDetails(
+						ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch(),
+						"Version", RequestVersion, version);
 				}
 
 				// Catches a payload longer than four bytes; a shorter one already fails inside
 				// ReadInt32.
 				if (reader.BaseStream.Position != message.Data.Length)
 				{
-					throw new InvalidDataException("Deserialization did not read the entire buffer.");
+					throw withMismatchDetails(
+						new InvalidDataException("Deserialization did not read the entire buffer."),
+						"PayloadSize", getMessageDataSize(), message.Data.Length);
 				}
 			}
 
@@ -80,10 +108,21 @@
 					throw new InvalidDataException("Serialization did not fill up the expected buffer size.");
 				}
 			}
-			return new Message(new RoutingKey(0x00F, 0x0001, contextKey), messageData);
+			return new Message(new RoutingKey(RequestOpcode, RequestSubcode, contextKey), messageData);
 		}
 
-		private int getMessageDataSize()
+		/// <summary>
+		/// Stores both values in the Data dictionary of the exception, under "Expected" and
+		/// "Received" followed by the field name, and returns the same exception.
+		/// </summary>
+		private static Exception withMismatchDetails(Exception exception, string field, object expected, object received)
+		{
+			exception.Data["Expected" + field] = expected;
+			exception.Data["Received" + field] = received;
+			return exception;
+		}
+
+		private static int getMessageDataSize()
 		{
 			return 4;
 		}
